When the monster lands, the central blast grows with the skill's radius, but the camera shake feels the same at every radius. Make larger landings shake the camera harder, up to a sensible limit so the board stays readable. Radius 1 should feel as it does now.

On landing, the central bombSplode is scaled by 1 + (radius - 1) * 0.75, so it reads as a bigger impact at higher radii. The very next call is Shake(10f, 0.5f), with both arguments fixed. A radius 3 landing therefore shows a blast 2.5 times the size of a radius 1 landing, yet the camera reacts identically. The two cues contradict each other, and the stronger version of the skill loses some of its weight.

I want the first Shake argument, which is probably the strength, to follow the radius, and the second, probably the duration, to stay at 0.5. Stretching the duration as well would keep the board moving while the player is trying to aim, which is a worse trade than a sharper jolt. Reusing the blast's own factor is tempting, but it would give 25 at radius 3 and keep climbing. A separate, gentler step of 5 per radius with a ceiling of 20 keeps the growth noticeable without letting a large level parameter throw the screen around. The ceiling is a matter of feel, so it belongs in a named constant beside MaxSpeed and MaxHeight, where it is easy to tune.

At radius 1 the present call passes 10 and the new one also passes 10, so the smallest landing is unchanged. At radius 2 the value goes from 10 to 15, and at radius 3 from 10 to 20. At radius 5 the formula alone would give 30, and the clamp holds it at 20. The lower bound is the base value, so a radius of 0 would still give 10 rather than a weaker shake than today.

The blast scale itself needs no adjustment. A check should pin the strength at radii 1, 2, 3 and something above 3, with the duration at 0.5 each time. The final numbers still deserve a look on a real device, since whether 20 is comfortable depends on how the shake component interprets it.

@@ -19,6 +19,13 @@
     {
         private const float MaxSpeed = 2f;
         private const float MaxHeight = 200f;
+
+        // Camera shake on landing. The base strength applies at radius 1, and each further step of
+        // radius adds to it until the maximum is reached.
+        private const float BaseShakeStrength = 10f;
+        private const float ShakeStrengthPerRadius = 5f;
+        private const float MaxShakeStrength = 20f;
+        private const float ShakeDuration = 0.5f;
 
         private int radius;
         private float timeReduction;
@@ -119,7 +126,14 @@
             // The central blast grows with the radius: scale 1 at radius 1, 1.75 at radius 2, 2.5
             // at radius 3.
             monsterFx.localScale = Vector3.one * (1f + (radius - 1) * 0.75f);
-            BoardVfx.Instance.cameraShake.Shake(10f, 0.5f);
+
+            // The shake grows with the blast: 10 at radius 1, 15 at radius 2, 20 from radius 3 on.
+            // It is capped so that a large radius does not make the board unreadable.
+            float shakeStrength = Mathf.Clamp(
+                BaseShakeStrength + (radius - 1) * ShakeStrengthPerRadius,
+                BaseShakeStrength,
+                MaxShakeStrength);
+            BoardVfx.Instance.cameraShake.Shake(shakeStrength, ShakeDuration);
         }
     }
 }
